Reading objective texts breaks in two cases. Asking for the current text before any has been read throws instead of returning nothing. Re-initialising the texts keeps the old reading position, so the first objective is skipped or the lookup runs past the new array. A fresh set of texts should always be read from its first entry, and asking for the current text should never fail.

The text reader keeps a position, currentTextIndex, that starts at -1. getNextText moves it forward up to texts.Length - 1. getCurrentText returns an empty string only when the index equals texts.Length, and getNextText never lets the index reach that value, so the check fires only when initTexts swaps in a shorter array. The case that really happens is an index of -1, and that one is not guarded: calling getCurrentText before getNextText indexes texts[-1] and throws. The second flaw is in initTexts. It swaps in a new array but leaves the index where it was, and its own comment says reading continues from the old position in the new array.

Take level 3, whose two texts have both been read, so the index is 1. initTexts then runs for level 1, which has one text. Today getCurrentText sees that 1 equals texts.Length of the one-element array and returns "". getNextText sees that 1 < 0 is false and returns "", so "Drive to Fuel Depot to Get Fuel" is never shown. After the fix, initTexts sets the index back to -1, and the next getNextText returns that text as expected.

I could instead clamp the index inside getCurrentText and getNextText and leave initTexts alone. That would hide the crash but still skip the first text of the new array. A new set of texts means a new reading, so initTexts is the right place to restart. I reset the index before the switch. For a level outside 1–15 the texts stay as they were, and reading them simply starts over, which is harmless. getCurrentText then treats any index outside 0..texts.Length - 1 as "no current text" and returns String.Empty. With the reset in place, only the -1 case can really occur, but the broader check replaces a condition that never fires.

The existing sequence of initTexts, getNextText, getNextText, getCurrentText still gives the first text, then "", then the first text, because the index stays on the last entry. Tests should also check two more things. getCurrentText right after initTexts should return "". Calling initTexts again after reading everything should make getNextText return the first text again.

@@ -161,9 +161,9 @@
     public String getCurrentText()
     {
         
-        // Expects getNextText to have run at least once, as the index starts at -1, and texts to
-        // have been filled by initTexts.
-        if (currentTextIndex == texts.Length)
+        // Returns an empty string until getNextText has run at least once, as the index starts
+        // at -1 and initTexts sets it back there. Expects texts to have been filled by initTexts.
+        if (currentTextIndex < 0 || currentTextIndex >= texts.Length)
         {
             return String.Empty;
         }
@@ -190,8 +190,9 @@
     /// </summary>
     public void initTexts()
     {
-        // Each case replaces texts but leaves currentTextIndex as it is, so reading continues from
-        // the old position in the new array.
+        // A new set of texts is read from the start: the next getNextText returns texts[0], and
+        // getCurrentText returns an empty string until then.
+        currentTextIndex = -1;
         switch (currentLevel - 1)
         {
             case 0:
